The image report places its picture in a fixed 650x100 box, so any picture with different proportions prints small or with blank space around it. Every report section that wants a better fit has to work out the height itself. Callers should be able to ask the report to match its height to the current picture, up to a limit they choose. Reports that don't ask must print as before.

The constructor comment states the situation: the caller hands the picture over through xrImage, and ZoomImage fits it into a 650x100 box while keeping the aspect ratio. Nothing on the report adapts the box to the picture. A tall picture is therefore limited by the height of 100 and leaves blank space at the sides, while a very wide one is limited by the width and leaves blank space above or below. The only remedy is for each caller to resize xrImage from outside. At least one section does this already, multiplying the box width by an aspect ratio and then capping the height.

That calculation belongs with the report, because it needs only the box width and the picture's dimensions. I want a public method, FitHeightToImage, that takes the largest acceptable height and returns the height it settles on, so a section can go on to lay out what follows. Doing the fit automatically in the constructor would not work: no picture has been supplied at that point, and it would change what existing reports print. Changing the Sizing mode is no better, since stretching would distort the picture and the width should stay where the caller put it. An explicit call leaves the default box alone.

Take a picture of 1300 by 400 pixels. Today the zoom factor is the smaller of 650/1300 and 100/400, so it prints 325 wide and 100 high, using half the box. With the method and a limit of 500, the height becomes 650 * 400 / 1300 = 200 and the picture fills the full width. With a limit of 150 the height stops at 150 and ZoomImage still keeps the proportions, so some space at the sides remains. A 1300 by 100 picture goes the other way: the box shrinks from 100 to 50.

That shrinking case is why the Detail band has to follow. A band probably grows to hold a taller control but does not shrink by itself, so the blank strip would just move from the box to the band. I set the band height after the box height, so the band is never asked to be smaller than the control it holds. The division is done in double, and the cap is applied before the conversion to int, so extreme proportions cannot overflow. An extremely flat picture could round to zero, so the result is kept at one or more. With no picture there is nothing to measure, and the current height is returned untouched. A limit below one makes no sense and is rejected with an ArgumentOutOfRangeException.

Tests should pin the 200, 150 and 50 results, the unchanged height when no picture is set, the rejected limit, and that a report on which the method is never called keeps its 650x100 box. The constructor comment also needs to say that the blank space is only the default outcome and point to the new method.

@@ -24,7 +24,8 @@
         public XtraImageReport()
         {
             // The caller supplies the picture through xrImage; ZoomImage fits it into the 650x100
-            // box keeping its aspect ratio, so a tall image leaves blank space at the sides.
+            // box keeping its aspect ratio, so by default a tall image leaves blank space at the
+            // sides. Call FitHeightToImage after setting the picture to adapt the box to it.
             InitializeComponent();
         }
 
@@ -43,6 +44,35 @@
             // Runs even when disposing is false, so the base report always releases its own
             // resources.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adapts the height of the picture box, and of the band holding it, to the proportions
+        /// of the current image. The width of the picture box is kept.
+        /// </summary>
+        /// <param name="maxHeight">Largest height allowed for the picture box, in report units.</param>
+        /// <returns>The resulting height of the picture box; unchanged if no image is set.</returns>
+        public int FitHeightToImage(int maxHeight)
+        {
+            if (maxHeight < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxHeight");
+            }
+
+            System.Drawing.Image image = xrImage.Image;
+            if (image == null)
+            {
+                return xrImage.Height;
+            }
+
+            double fittedHeight = System.Math.Round((double)xrImage.Width * image.Height / image.Width);
+            // A very flat image could round down to zero, so keep at least one unit.
+            int newHeight = (int)System.Math.Max(1, System.Math.Min(maxHeight, fittedHeight));
+
+            // The band goes last, it cannot be smaller than the picture box inside it.
+            xrImage.Height = newHeight;
+            Detail.Height = xrImage.Top + newHeight;
+            return newHeight;
         }
 
         #region Component Designer generated code
